When setting the IP address fails, the form that started the attempt only learns that the result is false. An address already held by another adapter, an unusable subnet mask, a netsh error, a lost address, a ping without reply and an unexpected exception all look the same, so the wizard cannot tell the user what to correct. The form should be able to find out which kind of failure happened by the time it is told the attempt is over. Existing handlers must keep working unchanged, with the same true or false result and the same message box on exceptions.

SetIP reports its outcome through the threadComplete event, whose delegate IPComplete carries a single bool. Every way the attempt can go wrong ends in the same pair of statements, threadComplete(false) followed by ipThread.Abort(). The code knows precisely which check has just failed at each of those points, and then throws that knowledge away. Only the catch block says anything more, and it says it to the user in a message box, not to the form.

The causes call for quite different advice. If the address already belongs to another adapter, the user should pick a different one. If the subnet text does not parse, the user should retype it. If netsh returns a nonzero exit code, the input may be fine and the command itself was refused. A wizard page that only gets false can offer one vague sentence for all of these, which is the gap worth closing.

The most direct idea is to widen the delegate with a second parameter, but IPComplete is public and any handler written as a method taking one bool would stop compiling. A second event just for failures would leave forms with two notifications to order and reconcile. A read-only property on SetIP is gentler: the event keeps its shape, and a handler that cares can read Failure while it runs, while one that does not care is unaffected.

For the type I prefer an enum over a message string. The wording shown to the user belongs to the form, and a form may want to act on the cause as well, for example by returning the focus to the subnet box. Comparing enum values is safer for that than comparing sentences. IPFailure starts with None, which is the default value, so an attempt that is still running or that succeeds reads as None without any extra assignment.

Order matters. The reason has to be stored before the event is raised, because the handler runs inside the threadComplete call on the worker thread. Writing three statements at seven failure points would make it easy to get that wrong in one of them, so a small private method, fail, stores the reason, raises the event with false and aborts the thread. Aborting from inside that method behaves as it does inline: ipThread is the thread executing the code, so the abort exception is thrown there and unwinds through setPCIP. The catch block already ignores ThreadAbortException by name, so the reason is not overwritten on the way out.

Most values follow straight from the conditions. The Contains check becomes AddressInUse, the combined adapter and subnet check becomes InvalidSettings, a nonzero exit code becomes CommandFailed, and newaddrcount below addrcount becomes AddressNotTaken. The two ping cases need separate names. One is an ordinary missing reply, NoPingReply. The other is odder: the ping succeeds, yet the adapter is the one recorded as down and newaddrcount is not 1. Probably something else answered, so calling that a missing reply would be false; AdapterDown states what the condition actually establishes.

Take a subnet of "255.255.255.x" with a valid, free address. Today TryParse returns false, the handler receives false and nothing else is available. With the property in place the handler still receives false, but Failure is InvalidSettings at that moment. Or take addrcount 3 and newaddrcount 2 after netsh succeeds: today that is again a bare false, indistinguishable from the previous case, while afterwards Failure reads AddressNotTaken. With newaddrcount 3 the comparison does not hold and the attempt goes on to the ping as before.

A malformed address is a borderline case. IPAddress.Parse(ip) inside the Contains condition throws, so control reaches the catch block, the message box appears and the result is false. I leave that path alone and label it UnexpectedError. Treating it as InvalidSettings would mean checking the address earlier and dropping the message box, which changes what users see. The comment on UnexpectedError mentions that the message has already been shown, so a form can avoid a second dialog.

Timing deserves a thought as well. The worker is started at the end of the constructor, so a very quick failure could in principle be raised before the caller attaches its handler. That is existing behaviour and I do not alter it, but the reason stays on the object afterwards and can still be read later. A handler that throws while being told of a failure lands in the catch block, so the reason then becomes UnexpectedError and false is raised a second time, just as the event is raised twice today.

Tests should pin down that Failure is already set when the handler runs, not merely afterwards. The unparsable mask is the easiest case, since it is rejected before netsh is started; the address in use can be covered on a machine with a second wired adapter. Both should also check that the handler receives false exactly once. The netsh and ping outcomes change the real network configuration, so those probably have to be checked by hand, along with a successful attempt leaving Failure at None.

@@ -41,9 +41,34 @@
 
     }
 
+    //the reasons why an attempt to set the ip can fail.
+    enum IPFailure {
+        //no failure has been reported
+        None,
+        //the ip is already bound to another adapter
+        AddressInUse,
+        //the adapter name or the subnet can't be used
+        InvalidSettings,
+        //netsh returned an error
+        CommandFailed,
+        //there are fewer addresses than before the change
+        AddressNotTaken,
+        //the ping was answered although the adapter is down
+        AdapterDown,
+        //the new ip did not answer the ping
+        NoPingReply,
+        //an exception was thrown, its message has already been shown to the user
+        UnexpectedError
+    }
+
     class SetIP {
         public delegate void IPComplete(bool result);
         public event IPComplete threadComplete = delegate { };
+
+        //tells why the attempt failed. It is set before threadComplete is raised
+        //with false, so a handler can read it.
+        public IPFailure Failure { get; private set; }
+
         string adapter;
         string ip;
         string subnet;
@@ -60,6 +85,14 @@
             addrcount = count;
             ipThread = new Thread(new ThreadStart(setPCIP));
             ipThread.Start();
+        }
+
+        //stores the reason, reports the failure and ends the thread. Only call 
+        //this from ipThread.
+        private void fail(IPFailure reason) {
+            Failure = reason;
+            threadComplete(false);
+            ipThread.Abort();
         }
 
         public void setPCIP() {
@@ -91,14 +124,12 @@
 
                 //the ip is already bound to another adapter
                 if(addresses.Contains(IPAddress.Parse(ip))) {
-                    threadComplete(false);
-                    ipThread.Abort();
+                    fail(IPFailure.AddressInUse);
                 }
 
                 IPAddress parsedSubnet = null;
                 if(adapter == null || adapter.IndexOf('"') >= 0 || !IPAddress.TryParse(subnet, out parsedSubnet)) {
-                    threadComplete(false);
-                    ipThread.Abort();
+                    fail(IPFailure.InvalidSettings);
                 }
 
                 //build the netsh command that sets the ip and run it.
@@ -132,8 +163,7 @@
 
                     newaddrcount = Dns.GetHostAddresses(Dns.GetHostName()).Length;
                     if(newaddrcount < addrcount) {
-                        threadComplete(false);
-                        ipThread.Abort();
+                        fail(IPFailure.AddressNotTaken);
                     }
 
                     //a simple ping test to make sure the ip works.
@@ -143,8 +173,7 @@
                     if(reply.Status == IPStatus.Success) {
 
                         if(adapter.Equals(downAdapater) && newaddrcount != 1) {
-                            threadComplete(false);
-                            ipThread.Abort();
+                            fail(IPFailure.AdapterDown);
                         }
                         threadComplete(true);                          
                         ipThread.Abort();
@@ -154,18 +183,15 @@
                             threadComplete(true);
                             ipThread.Abort();
                         }
-                        threadComplete(false);
-                        ipThread.Abort();
+                        fail(IPFailure.NoPingReply);
                     }
                 }else {
-                    threadComplete(false);
-                    ipThread.Abort();
+                    fail(IPFailure.CommandFailed);
                 }
             }catch(Exception ex) {
                 if(!ex.GetType().ToString().Equals("System.Threading.ThreadAbortException")) {
                     MessageBox.Show("Failed to set IP adrress. " + ex.Message);
-                    threadComplete(false);
-                    ipThread.Abort();
+                    fail(IPFailure.UnexpectedError);
                 }
             }
         }
